The rule that decides whether the carrier power present key is enabled is spelled out as a full if/else in both the BS and the MS setup, which buries a simple condition on the carrier count. State it concisely in both places, with no change in panel behaviour.

Both setup paths fetch AcpNumberOfCarriers, check that the array is there, and then branch on whether one element's Value differs from 1. One branch sets _carrierPowerPresent.Enabled to true, the other sets it to false. The branches do nothing else, so eight lines only copy a boolean that the comparison already yields. The one real difference between the two places, element 0 for BS and element 1 for MS, is easy to miss among the braces.

I assign the comparison straight to Enabled in each place. A shared helper taking the element number is the other obvious route, but once the branch is gone only a single assignment is left inside the null check. A helper would then mostly add a call and a bare 0 or 1 argument to interpret. Keeping the statement in place leaves the element number next to the BS or MS coupling array lookup that follows it, so each block still reads on its own.

The operator has to stay as it is. It is tempting to write "greater than 1", but the present test is "not equal to 1", so a count of 0 enables the key today and must go on doing so. With a BS count of 1, the present lines take the else branch and set Enabled to false; the new line evaluates 1 != 1 and assigns false. With a count of 3, the present lines assign true, and 3 != 1 gives true as well. The null check stays around the assignment, so a missing array still leaves Enabled untouched, and the property is still written exactly once whenever the array exists.

CarrierSetupPanelInfo opens this panel by type with its measurement as the argument, and nothing about that changes. A test should pin counts of 1 and 3 for both devices, and give elements 0 and 1 different counts so that a swapped element would show up.

@@ -409,14 +409,7 @@
             IIntParameterArray selCarr = _dataDictionary.SafeGet("AcpNumberOfCarriers") as IIntParameterArray;
             if (null != selCarr)
             {
-                if (selCarr[0].Value != 1)
-                {
-                    _carrierPowerPresent.Enabled = true;
-                }
-                else
-                {
-                    _carrierPowerPresent.Enabled = false;
-                }
+                _carrierPowerPresent.Enabled = selCarr[0].Value != 1;
             }
 
             IBooleanParameterArray carrBS = _dataDictionary.SafeGet("AcpCarrierCouplingArrayBS") as IBooleanParameterArray;
@@ -464,14 +457,7 @@
             IIntParameterArray selCarr = _dataDictionary.SafeGet("AcpNumberOfCarriers") as IIntParameterArray;
             if (null != selCarr)
             {
-                if (selCarr[1].Value != 1)
-                {
-                    _carrierPowerPresent.Enabled = true;
-                }
-                else
-                {
-                    _carrierPowerPresent.Enabled = false;
-                }
+                _carrierPowerPresent.Enabled = selCarr[1].Value != 1;
             }
 
             IBooleanParameterArray arrMS = _dataDictionary.SafeGet("AcpCarrierCouplingArrayMS") as IBooleanParameterArray;
